The column name mapping uses loops that never get past their first match, and the project member table search uses an older, wordier delegate form. Make these first-match lookups read as what they are, so precedence is obvious, with every result unchanged.

GetMappedColumn holds two foreach loops over filtered sequences, and each body does nothing but return aci.Name. Neither can run a second iteration, so the loop syntax promises a traversal that never happens. The real rule has three steps: an exact match on "projectMember/" plus colName, then the first name ending with colName, then colName itself. A reader has to piece that together from three separate return statements. The table search in PostProcessQuery is already a first-match lookup, but an anonymous delegate with a spelled-out parameter type buries its short condition.

I project the available columns to their names and chain two FirstOrDefault calls with the null-coalescing operator, ending in colName. Working on names rather than on ArchiveColumnInfo objects means a miss is simply a null string, with no separate check before reading Name. Merging both conditions into one predicate would be shorter but wrong, because a suffix match earlier in the list could then beat the exact one. For the table I keep Array.Find and only switch to a lambda. First would throw by itself when nothing matches, whereas today the null result fails on the PrimaryKeyField read, and the comment there describes exactly that.

Take available names "person/fullName" and "projectMember/fullName", in that order. Asking for "fullName" gives "projectMember/fullName" both now and afterwards, since the exact test covers the whole list before the suffix test starts. With "lastname" ahead of "project/name", asking for "name" gives "lastname" either way. A name nothing ends with comes back as it was passed in.

A matched name is never null: the first test compares with a non-null string, and the second calls EndsWith on the name itself. The fallback therefore only applies on a real miss. The suffix test still runs only after the exact one fails, and GetAvailableColumns is still called once. Tests should pin the exact match winning from a later position, list order among suffix matches, and the unmatched name passing through.

@@ -56,7 +56,7 @@
             var projMemberDef = ZenreTix.Data.TablesInfo.GetProjectMemberTableInfo().Definition;
             // Array.Find returns null when no project member table is in the query. The next line
             // would then throw.
-            TableInfo ti = Array.Find(RootQuery.Query.GetTableInfos(), delegate(TableInfo x) { return x.Definition == projMemberDef; });
+            TableInfo ti = Array.Find(RootQuery.Query.GetTableInfos(), x => x.Definition == projMemberDef);
             PrimaryKey = ti.PrimaryKeyField;
         }
 
@@ -139,18 +139,12 @@
         /// </summary>
         public string GetMappedColumn(string colName)
         {
-            List<ArchiveColumnInfo> available = GetAvailableColumns();
-            foreach(ArchiveColumnInfo aci in available.Where(aci => aci.Name == "projectMember/" + colName))
-            {
-                return aci.Name;
-            }
+            IEnumerable<string> available = GetAvailableColumns().Select(aci => aci.Name);
             // EndsWith is a plain suffix test. "name" also matches "lastname", and the first hit
             // in list order wins.
-            foreach(ArchiveColumnInfo aci in available.Where(aci => aci.Name.EndsWith(colName)))
-            {
-                return aci.Name;
-            }
-            return colName; 
+            return available.FirstOrDefault(name => name == "projectMember/" + colName)
+                ?? available.FirstOrDefault(name => name.EndsWith(colName))
+                ?? colName;
         }
     }
 }
